The asset loader repeats the same rule for turning an asset path into a Resources path (drop everything from the last '.') in three places. The non-generic Load also mixes its decision about which bundle to open into the lookup itself. The three copies could drift apart, so one loader might strip extensions differently from the others. The bundle choice is also hard to find among the fallback steps. I want each rule stated once, so every loading route treats paths the same way. Results, lookup order and bundle handling must not change for any caller.

Today the extension-stripping rule is written out in full three times. Each copy calls path.LastIndexOf("."), truncates only when the index is greater than zero, and then passes the result to UnityEngine.Resources.Load. The non-generic Load does it just before its last fallback. Load<T> does it when the bundle lookup returns nothing. LoadResource does it up front, before trying "GameResource/", the localized copy and then the bare path. The explanatory comment exists only in Load. A reader of the other two copies has to rediscover why the extension is dropped. Anyone who adjusts the rule in one place has to remember the other two.

The second piece of mixed logic is at the top of the non-generic Load. It starts with a null bundle, then uses an if/else on path.Contains checks to decide whether to open a UI bundle (any "ui/" path outside "ui/character/") or the shared sound bundle ("sound/bgm/"). That decision is a single rule, "which bundle does this path need", but it sits inline with the lookups. The later Unload call only cares whether something was opened.

I will move both rules into private static helpers next to LoadUIAssetBundle and the other bundle openers. One helper returns the path without its extension. The other returns the bundle to open, or null. Load then gets its bundle in one line and passes the stripped path straight to Resources.Load. Load<T> does the same. LoadResource still reassigns path, because it uses the stripped path three times after that.

I considered a larger merge in which Load<T> simply calls the non-generic Load and casts. The doc comment on Load<T> says it opens no bundle and has no localization fallback. Delegating would quietly add both, so a generic load of "ui/..." would start opening and unloading UI bundles. That changes behaviour, so Load<T> keeps its own short flow and shares only the stripping rule. I also leave LoadTextAssetBundle alone. It is not part of the selection today, and adding it would change which bundles open.

The helpers must reproduce the current conditions exactly. The bundle helper keeps the same order: the UI check first, and "sound/bgm/" only when the UI check fails. A path containing both still opens only the UI bundle, as the else-if does now. The stripping helper keeps "> 0", not ">= 0", so a name starting with a dot, such as ".png", comes back unchanged. It also keeps the culture-sensitive LastIndexOf(string) overload that the copies use now. A path with no dot comes back as is. One quirk stays: a dot in a directory name with none in the file name, such as "a.b/c", truncates to "a". That is the current behaviour of all three copies. Fixing it would be a separate change, and it would change what some callers load.

Some examples. For "ui/shop/btn.png" the bundle helper returns LoadUIAssetBundle's result for "ui_shop", the same as the inline if did. If nothing is found in bundles, Resources.Load receives "ui/shop/btn", before and after. For "text/data/mobList.txt", a path one data table uses, no bundle opens under either version. The Resources fallback receives "text/data/mobList". For "ui/character/face.png" neither branch opens a bundle, before or after. For "sound/bgm/title.ogg" the sound_bgm bundle opens and is unloaded after the lookups, as before.

Nothing outside the class changes. Load, Load<T> and the two public path fields keep their signatures. The helpers are private, so existing calls such as Load("ui/ProgressUI.prefab", typeof(GameObject)) and Load("sound/bgm/" + audioName, typeof(AudioClip)) behave as they do now. The comments move with the code they describe. The Resources.Load explanation goes onto the stripping helper and now also states the leading-dot case. The note about UI and music bundles goes onto the bundle helper. Load no longer carries comments for lines it no longer holds.

A test should cover the stripping helper: "a/b.png" gives "a/b", "a/b" stays "a/b", ".png" stays ".png", and "a.b/c" gives "a". It should also cover the bundle choice for "ui/x/y", "ui/character/y", "sound/bgm/z" and "text/data/t.txt". The last of these should show that no bundle is requested. Tests against Load itself would need AssetBundleMgr stubbed, so the helpers are the practical place to fix the behaviour in place.

@@ -11,18 +11,7 @@
 
     public static Object Load(string path, System.Type type)
     {
-        AssetBundleInfo bundle = null;
-
-        // UI paths other than ui/character/ need their own bundle opened before the lookup. Music
-        // paths need the shared sound_bgm bundle.
-        if (path.Contains("ui/") && false == path.Contains("ui/character/"))
-        {
-            bundle = LoadUIAssetBundle(path);
-        }
-        else if (path.Contains("sound/bgm/"))
-        {
-            bundle = LoadSoundAssetBundle(path);
-        }
+        AssetBundleInfo bundle = LoadBundleForPath(path);
 
         UnityEngine.Object pObject = null;
         pObject = AssetBundleMgr.Instance.Load(path, type);
@@ -40,11 +29,7 @@
 
         if (null == pObject)
         {
-            // Resources.Load takes paths without an extension, e.g. "ui/icon.png" becomes
-            // "ui/icon".
-            int fileNameIndex = path.LastIndexOf(".");
-            if (fileNameIndex > 0) path = path.Substring(0, fileNameIndex);
-            pObject = UnityEngine.Resources.Load(path, type);
+            pObject = UnityEngine.Resources.Load(RemoveExtension(path), type);
         }
 
         return pObject;
@@ -60,10 +45,7 @@
 
         if (null == pObject)
         {
-            int fileNameIndex = path.LastIndexOf(".");
-            if (fileNameIndex > 0) path = path.Substring(0, fileNameIndex);
-
-            pObject = UnityEngine.Resources.Load(path, typeof(T)) as T;
+            pObject = UnityEngine.Resources.Load(RemoveExtension(path), typeof(T)) as T;
         }
 
         return pObject;
@@ -74,8 +56,7 @@
     /// </summary>
     private static Object LoadResource(string path, System.Type type)
     {
-        int fileNameIndex = path.LastIndexOf(".");
-        if (fileNameIndex > 0) path = path.Substring(0, fileNameIndex);
+        path = RemoveExtension(path);
 
         var obj = UnityEngine.Resources.Load("GameResource/" + path, type);
 
@@ -90,6 +71,37 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Opens the bundle a path needs before its lookup, or returns null if it needs none. UI paths
+    /// other than ui/character/ need their own bundle. Music paths need the shared sound_bgm bundle.
+    /// </summary>
+    private static AssetBundleInfo LoadBundleForPath(string path)
+    {
+        if (path.Contains("ui/") && false == path.Contains("ui/character/"))
+        {
+            return LoadUIAssetBundle(path);
+        }
+
+        if (path.Contains("sound/bgm/"))
+        {
+            return LoadSoundAssetBundle(path);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resources.Load takes paths without an extension, e.g. "ui/icon.png" becomes "ui/icon".
+    /// Everything from the last '.' on is dropped, unless that '.' is the first character.
+    /// </summary>
+    private static string RemoveExtension(string path)
+    {
+        int fileNameIndex = path.LastIndexOf(".");
+        if (fileNameIndex > 0) return path.Substring(0, fileNameIndex);
+
+        return path;
     }
 
     private static AssetBundleInfo LoadUIAssetBundle(string path)
